The finished view of the device check can be hidden, but it has no way to come back. After a check has ended and the user has pressed close, the close button stays disabled and the view stays collapsed. A host that wants to show the view again for a later check result has to change the visibility of the returned border itself and remember to re-enable the button. Otherwise the user sees a button that does nothing. The view should offer a single call that brings it back ready to use, optionally together with the new result to display.

The control already has most of a show/hide cycle. `Hide` sets the border returned by `GetView()` to `Visibility.Collapsed`. `OnBtnClose_Click` sets `btnClose.IsEnabled` to false before it raises `BtnCloseClick`, and the header comment says the button stays disabled until the host calls `EnableBtnClose` again. `UpdateView` maps an `EnumFinishedState` to an image key and a localized hint. There is a way out but no way back in. A host that reuses the view has to do three separate things: update the state, re-enable the button, and reach into `GetView()` to set `Visibility.Visible`. If it forgets the second step, the view reappears with a dead close button.

My plan is to add a public `Show()` next to `Hide()`. It re-enables the close button through `EnableBtnClose(true)` and sets the border back to `Visibility.Visible`. I also add an overload `Show(EnumFinishedState)` that calls `UpdateView` first and then `Show()`. With it, the common case of presenting a new result becomes one call. Both methods are new names, so every existing member keeps its signature and behaviour. `Hide`, `EnableBtnClose`, `UpdateView` and the click handler are not touched in their logic.

I considered making `Hide` itself re-enable the button, or re-enabling the button inside `UpdateView`. Both would quietly change what existing hosts get today. A host that calls `UpdateView` while it still processes the close request would suddenly have a clickable button again. That is exactly the double click the comment in `OnBtnClose_Click` guards against. Keeping the reset inside an explicit `Show` means the host chooses the moment the view becomes interactive again.

Order matters in both new methods. In `Show()` I enable the button before making the border visible, so the view is never visible with a disabled button left over from the last close. In the overload I update the image and hint before showing. A collapsed view that becomes visible should already carry the new content and not flash the previous result for a frame. `SetFinishedState` replaces `ccImageState.Content` and calls `SetHintText`, and neither depends on visibility, so updating while collapsed is safe.

Take an example. The first check ends with an error. The host calls `UpdateView(EnumFinishedState.Error)`, the user presses close, `btnClose.IsEnabled` becomes false and the host calls `Hide()`. A second check then finishes fine. Today the host needs `UpdateView(EnumFinishedState.OK)`, `EnableBtnClose(true)` and a manual `GetView().Visibility = Visibility.Visible`. With the change, `Show(EnumFinishedState.OK)` puts the "ImgOK" viewbox into `ccImageState`, sets the hint to `Properties.Resources.sLbHintCheckDevicesFinishedOk`, enables the button and makes the border visible.

There is one edge case. `UpdateView` has only the `OK` and `Error` cases, so any other enum value leaves image and hint untouched. `Show(otherValue)` therefore shows the view with whatever it displayed before, but with an enabled button and visible border. I keep that and do not invent a mapping for values the switch does not know about. `Show()` on a view that is already visible and enabled just sets the same values again and is harmless. Calling it before any close is also fine, since the constructor has already enabled the button through `InitControls`.

The comments need to follow the change. The file header says the button stays disabled until `EnableBtnClose` is called again. It should now name `Show` as well and mention that the view can be brought back. The comment in `OnBtnClose_Click` explains why the button is disabled. A short note there that `Show` or `EnableBtnClose` releases it again keeps the reader from thinking the disable is permanent. `Hide`'s summary gets a pointer to its counterpart.

A test for this control should click the close button and check that `IsEnabled` is false and `BtnCloseClick` fired once. It should then call `Hide()` and `Show(EnumFinishedState.Error)` and assert that the border is `Visible`, the button is enabled, and the hint equals `sLbHintCheckDevicesFinishedError`. A second case should call `Show()` without a state after an earlier `UpdateView(EnumFinishedState.OK)` and confirm that the OK hint is still shown. Both cases need an STA thread and the XAML resources loaded, because `FindResource` throws when a key is missing.

@@ -3,7 +3,9 @@
  * to an image resource key and a localized hint, and SetFinishedState swaps the displayed image
  * and hint text. The close button is enabled during construction. On its first click it disables
  * itself and then raises BtnCloseClick with the original routed event args, so the host decides
- * what closing means. The button stays disabled until the host calls EnableBtnClose again.
+ * what closing means. The button stays disabled until the host calls EnableBtnClose or Show
+ * again. Hide collapses the view; Show makes it visible again with an enabled close button,
+ * optionally after updating it to a new EnumFinishedState.
  */
 using DranoTra.Ets.Sdk.Project;
 using System;
@@ -53,10 +55,36 @@
 
         /// <summary>
         /// Diese View verstecken.
+        /// Mit Show wird sie wieder angezeigt.
         /// </summary>
         public void Hide()
         {
             this.GetView().Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Diese View wieder anzeigen.
+        /// Der Close-Button wird dabei wieder freigegeben, damit die View
+        /// nach einem vorherigen Schließen erneut bedient werden kann.
+        /// </summary>
+        public void Show()
+        {
+            // Enable before making visible, so the view never appears with the button still
+            // disabled from the last close.
+            this.EnableBtnClose(true);
+
+            this.GetView().Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Statusanzeige aktualisieren und diese View wieder anzeigen.
+        /// </summary>
+        public void Show(EnumFinishedState _eFinishedState)
+        {
+            // Update first, so the previous result is not visible for a moment.
+            this.UpdateView(_eFinishedState);
+
+            this.Show();
         }
 
         public void SetHintText(string _sHintText)
@@ -116,7 +144,8 @@
         private void OnBtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Disabling the button before raising the event keeps a second click from firing
-            // BtnCloseClick again while the host handles the first.
+            // BtnCloseClick again while the host handles the first. Show or EnableBtnClose
+            // releases it again.
             this.btnClose.IsEnabled = false;
 
             this.FireEventBtnCloseClick(e);
